Two routine actions in the picture import dialog do more work than they need to. Scanning a folder, which also reruns on every Recursive toggle, builds a list of path strings and then wraps each one in a file object. Turning "hide built-in styles" back off still runs a per-style check that can only return true. Both should get cheaper, with the same results.

GetPicturesInFolder calls Directory.GetFiles, which returns a string array of every matching path. It then clears picturesInFolders and builds a new FileInfo for each string, one Add at a time. The method runs whenever a different existing folder is chosen and on every change of Recursive while a folder is set. With a recursive scan over a large photo tree, that means a full array of paths followed by a second pass that allocates a FileInfo per path. The list also grows step by step as it goes. Afterwards the method sets ImportButtonText and then raises NotifyPropertyChanged("ImportButtonText") again. The ImportButtonText setter already raises that event, so every scan notifies the bound button twice.

DirectoryInfo.GetFiles takes the same pattern and SearchOption and yields FileInfo objects straight from the enumeration. It needs no intermediate strings, and the objects carry the attribute data the enumeration already read. I use it with the same "*.jp*g" pattern, so the matching rules stay the same. I keep the clear-after-success order: GetFiles still runs and can throw before picturesInFolders.Clear(), so a failed scan keeps the previous list as the comment promises. AddRange then copies the array in one go. I keep the same list instance rather than swapping in a new one, because the import command's can-execute lambda reads picturesInFolders. Keeping the instance keeps that path as simple as it is now. I drop the redundant notification. A listener on ImportButtonText now gets one change event per scan instead of two, and that is the only difference a caller could notice. For a folder with 12 JPEGs, the current code builds a 12-string array and 12 separately constructed FileInfo objects and raises the event twice. The new code gets a 12-element FileInfo array and raises it once. Both show "12 Bilder einlesen".

The second cost sits in the HideBuiltIn setter. It assigns new Predicate<object>(Contains) on every toggle, including the toggle back to false. Once hideBuiltIn is false, Contains returns true for every element. Even so, the view still calls it for every style on each refresh and on each later change to the collection. I set the filter to null when hiding is off and to the Contains predicate only when it is on. Assigning either value makes the view refresh, so the visible list updates just as it does now. With 200 paragraph styles, switching the option off today means 200 Contains calls that all return true. Afterwards it means none. Switching it on behaves exactly as before.

One side effect follows. While no filter is set, Contains is never called, so a non-Style element would no longer throw in that state. The collection only ever holds Models.Style, so nothing real changes. I adjust the Contains summary to say it is the filter only while HideBuiltIn is on.

A test should check three things. A scan of a folder with .jpg and .jpeg files in a subfolder gives the same counts with and without Recursive as before. A folder that no longer exists when GetPicturesInFolder runs still makes it throw and leaves the list untouched. Toggling HideBuiltIn on, then off, shows all styles again, and StylesFilterView.Filter is null in the off state.

@@ -66,9 +66,10 @@
                 if (hideBuiltIn != value)
                 {
                     hideBuiltIn = value;
-                    // Contains reads hideBuiltIn on every call, so one predicate serves both
-                    // states. Assigning it makes the view filter again.
-                    StylesFilterView.Filter = new Predicate<object>(Contains);
+                    // Contains can only reject styles while hideBuiltIn is on, so with it off the
+                    // view runs without a filter instead of calling Contains for every style.
+                    // Assigning either value makes the view refresh.
+                    StylesFilterView.Filter = hideBuiltIn ? new Predicate<object>(Contains) : null;
                     NotifyPropertyChanged("StylesFilterView");
                 }
 
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// This is the filter of StylesFilterView: it keeps a style unless the style is built in
-        /// while HideBuiltIn is on. An element that is not a Models.Style throws.
+        /// This is the filter of StylesFilterView while HideBuiltIn is on: it keeps a style unless
+        /// the style is built in. An element that is not a Models.Style throws.
         /// </summary>
         public bool Contains(Object element)
         {
@@ -170,20 +171,17 @@
         public void GetPicturesInFolder()
         {
             // The pattern matches both .jpg and .jpeg, e.g. a.jpg and b.jpeg. Subfolders are
-            // searched only when Recursive is set.
-            string[] files = Recursive ? Directory.GetFiles(PictureFolder, "*.jp*g", SearchOption.AllDirectories) : Directory.GetFiles(PictureFolder, "*.jp*g", SearchOption.TopDirectoryOnly);
+            // searched only when Recursive is set. DirectoryInfo yields FileInfo objects directly,
+            // so no path strings are collected and wrapped a second time.
+            SearchOption option = Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] files = new DirectoryInfo(PictureFolder).GetFiles("*.jp*g", option);
             // The list is cleared only after GetFiles has succeeded, so a failed scan keeps the
             // previous list.
             picturesInFolders.Clear();
-
-            foreach (string file in files)
-            {
-                picturesInFolders.Add(new FileInfo(file));
-            }
-
-            // For example, 12 files give "12 Bilder einlesen".
+            picturesInFolders.AddRange(files);
+
+            // For example, 12 files give "12 Bilder einlesen". The setter raises the change event.
             ImportButtonText = $"{picturesInFolders.Count} Bilder einlesen";
-            NotifyPropertyChanged("ImportButtonText");
         }
 
         public void GetFolder()
